The teleport panel always opens on the first available zone, even if the player was browsing a different one when it was last open. Anyone hopping between shells in a later zone has to navigate back every time. It should reopen on the zone last viewed while that zone is still available, and otherwise open as it does today. If nothing is selected, moving left from the shell list should lead to the viewed zone.

OpenWindow refreshes the known locations, updates which zone buttons are active, then asks zoneButtonList.FindFirstActive() for a button and both focuses it and calls SelectZone() on it. Nothing in that choice looks at what the player had open before, so the panel starts from the top of the list each time. If Scuttleport was the last zone viewed and QuickTravel is unlocked, the present lines still land on QuickTravel, assuming that is the first entry in the list.

The panel already has what it needs to do better: currentSelection, a public field holding the zone on display. The zone buttons call SetSelection with their own zoneSelection, and that is probably where the field gets its value in normal play. Reading it on open avoids a second piece of state that could drift from the first. It does rely on the panel object surviving between openings, which is likely for a GUI window but still to be checked. If the panel is rebuilt, the field falls back to its default and the player simply gets a fresh start. I don't want to write the zone into the save file, because a browsing position isn't worth a change to stored data.

The remembered zone can't be trusted blindly. The debug view can show zones the player has not unlocked, and a different save may have fewer of them. So I look for the button whose zoneSelection matches and accept it only if it is active, falling back to FindFirstActive() otherwise. This has to happen after SetLocationButtonsActive, so the active flags are current. I test activeSelf rather than activeInHierarchy, because the lookup runs before base.OpenWindow() and the window's parent may still be inactive then. With Scuttleport remembered and its button active, the new lines open on Scuttleport; with that button inactive, they open on the first active zone as now. If no zone is active at all, the lookup returns null and the selection step is skipped, just as today.

One related spot in SetSelection needs the same treatment. When the event system has no selected object, the shell list's selectOnLeft points at the first active zone button. That is harmless while the panel always opens there, but with Scuttleport on display, pressing left would jump to the top of the list. Using the same lookup with goal sends the player back to the zone being viewed. When something is selected, that object is still used, so normal navigation from a zone button keeps its behaviour.

A test should set currentSelection to a later zone with an active button, open the panel and expect that zone to be selected. A second case should deactivate that zone by leaving its shells uncollected and expect the first active one. A third should call SetSelection with nothing selected and check that selectOnLeft is the button for the requested zone.

@@ -70,7 +70,7 @@
 		if( GUIManager.instance.eventSystem.currentSelectedGameObject ) {
 			mssButtonList.selectOnLeft = GUIManager.instance.eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
 		} else {
-			mssButtonList.selectOnLeft = zoneButtonList.FindFirstActive().GetComponent<Selectable>();
+			mssButtonList.selectOnLeft = GetActiveZoneButton( goal ).GetComponent<Selectable>();
 		}
 		var mssListFirstActive     = mssButtonList.FindFirstActive();
 		if( mssListFirstActive ) {
@@ -277,14 +277,34 @@
         }
     }
 
+    /// <summary>
+    /// Button of the preferred zone if it is unlocked, otherwise the first active zone button.
+    /// Null if no zone is active.
+    /// </summary>
+    MSSZoneButton GetActiveZoneButton( ZoneSelection preferredZone )
+    {
+        for( var i = 0; i < zoneButtons.Length; i++ ) {
+            MSSZoneButton zoneButton = zoneButtons[i] as MSSZoneButton;
+            // activeSelf, since the window itself may not be active yet
+            if( zoneButton != null && zoneButton.zoneSelection == preferredZone && zoneButton.gameObject.activeSelf ) {
+                return zoneButton;
+            }
+        }
+
+        var firstActive = zoneButtonList.FindFirstActive();
+        return firstActive ? firstActive.GetComponent<MSSZoneButton>() : null;
+    }
+
     protected override MenuWindow OpenWindow()
     {
         GetKnownLocations( isDebug );
         SetLocationButtonsActive();
-        var firstActive = zoneButtonList.FindFirstActive();
-        if( firstActive ) {
-            SetStartingSelectedObject( firstActive.GetComponent<Button>() );
-            firstActive.GetComponent<MSSZoneButton>().SelectZone();
+
+        // --- Reopen on the last viewed zone ---
+        var startingZoneButton = GetActiveZoneButton( currentSelection );
+        if( startingZoneButton ) {
+            SetStartingSelectedObject( startingZoneButton.GetComponent<Button>() );
+            startingZoneButton.SelectZone();
         }
         return base.OpenWindow();
     }
